The attached item click command only works properly when it is assigned once. Giving the same element another command leaves the earlier one active, so one click runs both. Clearing the command does not stop clicks from running it. Suggestion templates in a virtualized list can be rebound, so stale commands may fire. One click inside a list item should run only the command currently set, once, and nothing after the command is cleared.

OnItemClickCommandChanged subscribes to PreviewMouseLeftButtonUp every time it sees a non-null new value, using a lambda that captures that value in the local `command`. Nothing keeps a reference to the lambda, so it can never be unsubscribed. A null new value returns early, before any subscription is touched. The property therefore behaves like an append-only list of commands, although its setter and getter present it as a single value.

Take an element that receives command A and later command B. Under the present lines it ends up with two handlers, and a release inside a ListViewItem executes A and then B. Under the new lines there is one handler, it reads the property, and only B executes. Now take A followed by null: today the early return leaves the handler in place and a click still executes A, whereas afterwards the handler is detached and the click does nothing. Setting A, then null, then A again runs A twice per click today and once afterwards.

The cause is the captured command, so the handler should stop capturing. I want a named static method that asks GetItemClickCommand for the value on `sender` at the moment of the click. Being a static method, it can be passed to `-=` as well as `+=`. I could keep the lambda and store each delegate in a second attached property so it can be removed later, but that is additional state to keep in step with the first, while the command is already stored on the element.

For the subscription itself I compare the old and new values. Going from null to a command attaches the handler, going from a command to null detaches it, and replacing one command with another touches nothing, because the attached handler will pick up the new value. Detaching and reattaching on every change would also give a single handler, but it would move it behind any other handlers registered on the same element after it. Keeping it in place avoids that side effect.

A few details need care. Another handler for the same event might clear the property before ours runs, so the command read at click time can be null, and the call has to tolerate that. Targets that are not a FrameworkElement are still ignored. The lookup of the enclosing ListViewItem from OriginalSource and the null argument to Execute stay as they are. I am not adding a CanExecute check, since that is a separate behaviour question. The comment at the top describes a subscription per non-null assignment, which stops being true, so it has to describe the new rule.

The visible difference for callers is confined to elements whose command changes after the first assignment: replaced commands no longer run, and cleared ones fall silent. An element assigned once sees the same result as before. A test should raise the mouse-up event from inside a ListViewItem and count executions after one assignment, after a replacement, after clearing, and after clearing and setting the same command again. It should also confirm that a release outside any ListViewItem executes nothing.

@@ -1,7 +1,7 @@
 /*
- * An attached ICommand for any FrameworkElement. A non-null assignment subscribes to the element's
- * PreviewMouseLeftButtonUp, and the command runs only when the release happens inside a
- * ListViewItem.
+ * An attached ICommand for any FrameworkElement. While a command is set, the element's
+ * PreviewMouseLeftButtonUp is handled by a single handler, which runs the command set at that
+ * moment, and only when the release happens inside a ListViewItem. Setting null detaches it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,19 +26,16 @@
         private static void OnItemClickCommandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var grid = sender as FrameworkElement;
-            var command = e.NewValue as ICommand;
-            // Non-element targets and null commands are ignored, with no subscription made.
-            if (grid == null || command == null)
+            // Non-element targets are ignored, with no subscription made.
+            if (grid == null)
                 return;
 
-            grid.PreviewMouseLeftButtonUp += (s, a) =>
-                                             {
-                                                 var listViewItem =
-                                                     (a.OriginalSource as DependencyObject)?.FindParent<ListViewItem>();
-
-                                                 if (listViewItem != null)
-                                                     command.Execute(null);
-                                             };
+            // Replacing one command with another needs no work here: the handler already attached
+            // reads the current command on each click.
+            if (e.OldValue == null && e.NewValue != null)
+                grid.PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
+            else if (e.OldValue != null && e.NewValue == null)
+                grid.PreviewMouseLeftButtonUp -= OnPreviewMouseLeftButtonUp;
         }
 
         public static void SetItemClickCommand(DependencyObject element, ICommand value)
@@ -50,5 +47,15 @@
         {
             return (ICommand) element.GetValue(ItemClickCommandProperty);
         }
+
+        private static void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var listViewItem = (e.OriginalSource as DependencyObject)?.FindParent<ListViewItem>();
+            if (listViewItem == null)
+                return;
+
+            // Another handler of the same event may have cleared the command already.
+            GetItemClickCommand((DependencyObject) sender)?.Execute(null);
+        }
     }
 }
